The gauge's Draw method works out where an arrow sits twice: once for the marker and once for the purple debug arrow at the mouse level. Both copies repeat the same up/down branch and pixel offsets, so adjusting one without the other would make the debug arrow misleading. The edit-mode block also overwrites the shared size and position with values nothing draws, which forces the size to be worked out again later. The arrow placement rule should exist once and the leftover values should go, with everything on screen staying exactly where it is.

Draw places an arrow beside the gauge by branching on downwards. A downward gauge adds ArrowVerticalOffset and the level to startPoint.Y. An upward gauge starts from startPoint.Y plus MAX_HEIGHT plus the arrow's height, applies ArrowsVertOffsetOffset and subtracts the level. The horizontal part is startPoint.X plus arrowsHorizontalOffset either way. That whole branch appears twice, and the only difference between the copies is that one feeds in GetEaseLevel() and the other GetMouseLevel().

The second copy exists so the mouse reading can be compared with the marker, as its comment says. That only works while both arrows obey the same placement rule. If someone nudges the upward formula for the main arrow and misses the debug one, the two arrows drift apart at equal levels, and the debugging aid starts suggesting an error in the mouse reading that is not there. The comment promises the same placement rules, but nothing in the code enforces it.

There is a second tangle around the dimensions local. It is set from spriteId before the first arrow, then the edit-mode block sets it from sprite 3141 and sets position to (1000, 50). The only thing that block does afterwards is draw the level text at (10, 10), which uses neither value. Before the debug arrow, dimensions is computed from spriteId again and position is assigned again, so the 3141 values never reach the screen. They are leftovers, and they are the reason the second size calculation is needed at all.

I want one private method, GetArrowPosition, that takes the start point, a level and the arrow height and returns the Point. The three offsets move into it, because only the placement uses them. The level is the natural parameter, since it is the one input that varies between the arrows. The height is passed in so that Draw keeps the single size calculation it already needs for the destination rectangle. An early return for the downward case matches the way GetMouseLevel is written and keeps the two formulas next to each other.

I could go further and wrap the DrawSprite call as well, with the colour as another parameter. I prefer to stop at the position: the offsets and the sign of the level are what is easy to get wrong, and leaving the draw calls in Draw keeps the drawing order plain to read. Another option is to have GetEaseLevel return an already inverted level for upward gauges, but DifferenceFromOptimum probably relies on its present meaning, and the crafting screen feeds that difference into its ratings. A layout cleanup should not touch that.

The leftover assignments and the repeated size calculation have to go together. If I dropped only the recalculation, the debug arrow would take its size from sprite 3141 whenever edit mode is on. With the 3141 assignment gone, dimensions still holds the spriteId size when the second arrow is placed. The one side effect that disappears is the lookup of sprite 3141 itself, which serves no drawing here.

Some numbers confirm the formulas carry over. Take a start point of (500, 100), MAX_HEIGHT as 240 and a doubled arrow height of 20. At level 30 an upward gauge gives x = 500 + 70 = 570 and y = 100 + 240 + 20 - 7 - 30 = 323, both today and through the new method. A downward gauge gives (570, 165), since 100 + 35 + 30 is 165. If the mouse level is 100 on that downward gauge, the debug arrow lands at (570, 235) before and after.

Draw keeps its signature, so the crafting screen and the graphic test state call it as they do now. The method is private, so a check would probably have to look at the drawn output: with equal ease and mouse levels the two arrows should coincide, in both directions, and with edit mode both on and off. The edit-mode case matters most, because that is where a stale size would show up. The comment describing the two placement directions belongs with the method, while the remark about rotation stays beside the draw call it explains.

@@ -154,22 +154,8 @@
             var spriteId = downwards ? 4586 : 4585;
             dimensions = BaseGame.allSprites.sprites[spriteId].sourceSize * new Point(2);
 
-            var arrowsHorizontalOffset = 70;
-            var ArrowsVertOffsetOffset = -7;
-
-            var ArrowVerticalOffset = 35;
-            Point position;
-            // A downward gauge moves the arrow down from the top as the level rises. An upward
-            // gauge places it from the bottom (MAX_HEIGHT plus the sprite height) and moves it up.
-            // The sprite is rotated 270 or 90 degrees to match.
-            if (downwards)
-            {
-                position = new Point(startPoint.X + arrowsHorizontalOffset, startPoint.Y + ArrowVerticalOffset + GetEaseLevel());
-            }
-            else
-            {
-                position = new Point(startPoint.X + arrowsHorizontalOffset, startPoint.Y + MAX_HEIGHT + dimensions.Y + ArrowsVertOffsetOffset - GetEaseLevel());
-            }
+            // The sprite is rotated 270 or 90 degrees to match the gauge's direction.
+            Point position = GetArrowPosition(startPoint, GetEaseLevel(), dimensions.Y);
 
             game.DrawSprite(
                 BaseGame.allSprites.sprites[spriteId], 
@@ -183,9 +169,6 @@
             UI_Helpers.DrawSpriteAndGetDrawnSize(game, 5956, new Point(startPoint.X-2, startPoint.Y+30+ (downwards ? OptimumPosition : MAX_HEIGHT-OptimumPosition) ));
             if (editMode)
             {
-                dimensions = BaseGame.allSprites.sprites[3141].sourceSize * new Point(2);
-                position = new Point(1000, 50);
-
                 game.DrawString("Level " + GetEaseLevel(), new Vector2(10, 10), Color.White);
 
             }
@@ -198,18 +181,9 @@
                 game.DrawStyledString("OPTIMUM " + OptimumPosition, new Vector2(startPoint.X + 100, startPoint.Y+60), TextStyleEnum.SCORE_SCREEN_DESCRIPTION, TextAlignment.LEFT);
                 game.DrawStyledString("MOUSELEVEL " + GetMouseLevel(), new Vector2(startPoint.X + 100, startPoint.Y+80), TextStyleEnum.SCORE_SCREEN_DESCRIPTION, TextAlignment.LEFT);
 
-                dimensions = BaseGame.allSprites.sprites[spriteId].sourceSize * new Point(2);
-
                 // Draws a second, purple arrow at the mouse level, using the same placement rules
                 // as the main arrow. This lets the mouse reading be compared with the marker.
-                if (downwards)
-                {
-                    position = new Point(startPoint.X + arrowsHorizontalOffset, startPoint.Y + ArrowVerticalOffset + GetMouseLevel());
-                }
-                else
-                {
-                    position = new Point(startPoint.X + arrowsHorizontalOffset, startPoint.Y + MAX_HEIGHT + dimensions.Y + ArrowsVertOffsetOffset - GetMouseLevel());
-                }
+                position = GetArrowPosition(startPoint, GetMouseLevel(), dimensions.Y);
 
                 game.DrawSprite(
                     BaseGame.allSprites.sprites[spriteId],
@@ -221,6 +195,24 @@
         }
 
        
+        /// <summary>
+        /// Where to draw an arrow that marks the given level. A downward gauge moves the arrow down
+        /// from the top as the level rises. An upward gauge places it from the bottom (MAX_HEIGHT
+        /// plus the arrow height) and moves it up.
+        /// </summary>
+        private Point GetArrowPosition(Point startPoint, int level, int arrowHeight)
+        {
+            var arrowsHorizontalOffset = 70;
+            var ArrowsVertOffsetOffset = -7;
+            var ArrowVerticalOffset = 35;
+
+            if (downwards)
+            {
+                return new Point(startPoint.X + arrowsHorizontalOffset, startPoint.Y + ArrowVerticalOffset + level);
+            }
+            return new Point(startPoint.X + arrowsHorizontalOffset, startPoint.Y + MAX_HEIGHT + arrowHeight + ArrowsVertOffsetOffset - level);
+        }
+
         /// <summary>
         /// Scales the eased counter back to gauge pixels. Decimal division avoids integer
         /// truncation before the multiply. With maxcount 2000 and pos 1000, a cubic ease-in gives
